Every accessor in this handler repeats the same lookup in m_Variables and the same unboxing cast, so the rules for how an entry must be typed are spread across hundreds of lines. The EVM minimization settings, one int mode and five bool flags, should be the first group to share a single read and write path. Their keys, values and exceptions must stay exactly as they are.

Today each of the six EVM minimization properties has its own copy of two lines. The getter indexes m_Variables with a key string, takes Value and casts it to int or bool. The setter indexes the same key and assigns value. The class summary calls this "one pattern", and the pattern is all there is: there is no shared code between the accessors. So the unboxing rule, that a boxed long or a double does not unbox to int and an int 0 or 1 does not unbox to bool, can only be written down as comments scattered next to individual properties. A later change to how entries are read, such as better diagnostics, would have to touch every accessor.

I want one private generic reader that takes the key and returns (T)m_Variables[key].Value, and one writer that assigns a T to m_Variables[key].Value. The existing setters already assign int, bool, double and float[] to the same Value member, so Value is probably object or something equally loose. That means a generic T can be assigned to it, and casting it to T unboxes just as the typed casts do now. I am not building a lookup from property names to keys. The control-channel flag uses a key that does not follow its property name, and the keys mix PDCCH and Pdcch spellings, so every property has to keep its literal key. The helpers only remove the repeated indexing and casting, not the key strings.

I am converting only the EVM minimization group for now: the int lteEVMMinimization and the Amp, Timing, Freq, IQOffset and IQImb flags. They sit together, share a theme, and mix the int and bool cases, so they test both type paths. The other properties keep their current form and can move across later in small, reviewable steps. The class summary says the getter indexes m_Variables and casts Value. I will rewrite it so it also covers getters that go through the shared reader, and give the reader's own comment the unboxing rule.

Behaviour must not change at all. The keys stay character for character. The int property still needs an int in its entry and each flag still needs a bool. A generic cast from object to T unboxes exactly like the typed cast, so a wrong boxed type still throws InvalidCastException, and a missing key still fails the same way in the indexer. No caller in the program is known to use these six properties, and their names and types stay the same anyway.

Two examples. Setting LteEVMMinimizationAmp = true stores a boxed true under lteEVMMinimizationAmp, and reading it returns true, before and after. If lteEVMMinimization is seeded with 0.0, reading LteEVMMinimization throws InvalidCastException now, and it still throws through the shared reader. A test should round-trip the int and one flag and check both throwing cases: a double in the int entry and an int in a flag entry.

@@ -13,8 +13,23 @@
     public partial class BebopLteHandler : BebopHandlerBase, System.IDisposable
     {
         /// <summary>
-        /// Every property below follows one pattern: the getter indexes m_Variables with a fixed
-        /// key and casts Value, and the setter stores into that same key. The key string is the
+        /// Shared read path for the entries behind these properties. The cast unboxes Value, so
+        /// the entry must already hold exactly a T: a boxed int does not read back as double or bool.
+        /// </summary>
+        private T ReadLteVariable<T>(string key)
+        {
+            return (T)m_Variables[key].Value;
+        }
+
+        private void WriteLteVariable<T>(string key, T value)
+        {
+            m_Variables[key].Value = value;
+        }
+
+        /// <summary>
+        /// Every property below follows one pattern: the getter reads a fixed key from m_Variables,
+        /// directly or through ReadLteVariable, and casts Value, and the setter stores into that
+        /// same key. The key string is the
         /// only link between a property and its entry, so renaming a property leaves storage
         /// untouched, but editing a key string changes which entry is read and written.
         /// </summary>
@@ -200,43 +215,43 @@
             // This int is stored apart from the five bool keys that follow (Amp, Timing, Freq,
             // IQOffset, IQImb). Setting it does not update them here, and setting them does not
             // change it.
-            get { return (int)m_Variables["lteEVMMinimization"].Value; }
-            set { m_Variables["lteEVMMinimization"].Value = value; }
+            get { return ReadLteVariable<int>("lteEVMMinimization"); }
+            set { WriteLteVariable("lteEVMMinimization", value); }
         }
 
         [System.ComponentModel.Category("Bebop LTE Parameters")]
         public bool LteEVMMinimizationAmp
         {
-            get { return (bool)m_Variables["lteEVMMinimizationAmp"].Value; }
-            set { m_Variables["lteEVMMinimizationAmp"].Value = value; }
+            get { return ReadLteVariable<bool>("lteEVMMinimizationAmp"); }
+            set { WriteLteVariable("lteEVMMinimizationAmp", value); }
         }
 
         [System.ComponentModel.Category("Bebop LTE Parameters")]
         public bool LteEVMMinimizationTiming
         {
-            get { return (bool)m_Variables["lteEVMMinimizationTiming"].Value; }
-            set { m_Variables["lteEVMMinimizationTiming"].Value = value; }
+            get { return ReadLteVariable<bool>("lteEVMMinimizationTiming"); }
+            set { WriteLteVariable("lteEVMMinimizationTiming", value); }
         }
 
         [System.ComponentModel.Category("Bebop LTE Parameters")]
         public bool LteEVMMinimizationFreq
         {
-            get { return (bool)m_Variables["lteEVMMinimizationFreq"].Value; }
-            set { m_Variables["lteEVMMinimizationFreq"].Value = value; }
+            get { return ReadLteVariable<bool>("lteEVMMinimizationFreq"); }
+            set { WriteLteVariable("lteEVMMinimizationFreq", value); }
         }
 
         [System.ComponentModel.Category("Bebop LTE Parameters")]
         public bool LteEVMMinimizationIQOffset
         {
-            get { return (bool)m_Variables["lteEVMMinimizationIQOffset"].Value; }
-            set { m_Variables["lteEVMMinimizationIQOffset"].Value = value; }
+            get { return ReadLteVariable<bool>("lteEVMMinimizationIQOffset"); }
+            set { WriteLteVariable("lteEVMMinimizationIQOffset", value); }
         }
 
         [System.ComponentModel.Category("Bebop LTE Parameters")]
         public bool LteEVMMinimizationIQImb
         {
-            get { return (bool)m_Variables["lteEVMMinimizationIQImb"].Value; }
-            set { m_Variables["lteEVMMinimizationIQImb"].Value = value; }
+            get { return ReadLteVariable<bool>("lteEVMMinimizationIQImb"); }
+            set { WriteLteVariable("lteEVMMinimizationIQImb", value); }
         }
 
 
